HeroRenownPropDescMgr spells out its row handling twice, once in the binary loader and once in the text loader: reporting an unreadable row, rejecting a repeated key, counting the error, storing the entry. The two copies can drift apart, and the small real differences between them are hard to spot. Building ItemTable also looks up by key entries it already holds. Please have each row rule stated in one place, with the differences between the loaders plain to read. Log texts, error counts, stored entries, deferred reads and what GetConfig and ItemTable return must stay as they are.

Both loaders in HeroRenownPropDescMgr walk their file with Next() and do the same work on each row. They create an ItemData and its HeroRenownPropDesc, read the row, log and count a failed read, log and count a repeated key, and otherwise add the entry to m_ItemTable. The two loop bodies are nearly identical, so any change to how a bad row is treated has to be made twice and compared by eye.

The real differences are few. The binary loop resets the column to 0 in key-only mode and calls ReadItemBin with m_readKeyOnly, while the text loop calls ReadItem with false. The log texts say "Failed to InitBin" in one and "Failed to init" in the other. The last difference is ReadAlready: a binary row is marked read only when m_readKeyOnly is off, and a text row is marked read every time.

That last point is the one I find most awkward today. The text loop has an if and an else on m_readKeyOnly, and both branches set ReadAlready to true; only the Line assignment differs. Someone skimming it next to the binary loop can easily take it for the same branch and conclude that text rows are deferred too. They are not, and they must not be, because completing a deferred entry goes through m_tbf, which is the binary reader.

So I want one method, AddRow, that takes a row after the read attempt and decides its fate. It receives the word for the log text, the item, whether the read succeeded, the current line, and whether the entry counts as fully read. Each loader keeps only what is specific to its format: how it positions and reads, and the value it passes for that last argument.

I considered going further and sharing the whole loop, with a delegate for the read step or a common type over the two readers. TabBinFile and TabTextFile are used here through similar members, but whether they share a base type would have to be checked, and delegates for Next, CurrentLine and the read would be harder to follow than two short loops. Keeping the loops separate and sharing the row decision removes most of the repetition at little cost.

The log texts need some care. I could make the loader word another format argument, but that would mean calling TraceLog.Error with four arguments after the format in the repeated-key case, where today it gets three. I would rather keep the argument counts as they are, so the word is joined into the format string and the numbered placeholders keep their meaning. The words passed are "InitBin" and "init", with that exact casing, so the final messages match the present ones.

Take a binary file in key-only mode with keys 5, 7 and 5, where CurrentLine is 3 at the last row. Today the first two become entries with ReadAlready false and their lines stored; the third logs "multi key:5, line: 3" after the "Failed to InitBin TabManager:" prefix, m_ErrorCount rises by one, and the loop continues. With AddRow, the third call finds key 5 in m_ItemTable, logs the same text, adds one to the count and returns, after which the loop moves on. The first entry for key 5 wins in both cases.

Now take a text row with key 12 at line 4. With m_readKeyOnly on, the present code stores Line 4 and ReadAlready true; with it off, Line stays at its default of 0 and ReadAlready is again true. The new code passes true for the read state and lets AddRow store the line only under m_readKeyOnly, so both outcomes hold. It would be tidier to store the line always, but ItemData is a public class with public fields, and I see no reason to change what a full-mode entry contains.

Order of evaluation matters a little. The read has to happen before CurrentLine is taken, since the messages today report the line as it stands after the read attempt. I therefore put the result into readOk first and pass the line afterwards. One consequence is that CurrentLine is now read for every row, including good rows in full mode where it is not consulted today. It is probably a plain property, but that still has to be checked in both reader classes.

The ItemData is now created only once a row is accepted. Today one is allocated for rejected rows as well and simply dropped, so nobody can tell the difference. Similarly, GetKey1 is called once per accepted or repeated row and its result reused, where the present code calls it again for the message or the Add. It presumably just returns a field of the row, so the key cannot differ between calls.

The second piece of the same problem is in ItemTable. While filling m_ItemDescTable it walks pairs from m_ItemTable and calls GetConfig(pair.Key), which searches m_ItemTable again for the very entry the loop has in hand, and then ignores the result. The call exists only for its side effect of completing a key-only entry. I split that completion out of GetConfig as EnsureRead, working on an ItemData, so the getter can ask for it directly.

GetConfig still returns null for an unknown key and otherwise returns whatever EnsureRead gives it. The check on ReadAlready, the repositioning and the quirk noted in the comment, where a failed deferred read gives null the first time and the partly read item later, all move along unchanged. ItemTable must keep adding pair.Value.Item and not the returned value, because today an entry whose deferred read fails is still listed with its item. Using the return value there would put null into the table.

Two comments become false and have to follow: the one in ItemTable that credits GetConfig with completing entries, and the summary at the top that says a full read waits for GetConfig alone. The signatures of InitBin, Init, GetConfig and ItemTable stay put, as does ItemData. I know the game's config manager registers HeroRenownPropDescMgr.Instance under "HeroRenownPropDesc.bin", and that keeps working since both new methods are private and nothing about the singleton is touched.

A test should pin the behaviour that is easiest to lose here. For each loader, a file with one unreadable row and one repeated key should give an error count of 2, keep the first entry for that key, and produce the loader's own wording. In key-only binary mode, GetConfig on a known key should return a completed row, and reading ItemTable first should complete every entry as well. A text load with m_readKeyOnly on should serve rows through GetConfig without ever touching m_tbf.

@@ -2,8 +2,8 @@
  * Loads a single-keyed table of HeroRenownPropDesc rows into a singleton from tab text or binary
  * content and serves them by key. Both loaders clear the tables, then add one entry per row keyed
  * by GetKey1, logging, counting and skipping unreadable rows and repeated keys. In key-only binary
- * mode a row's full read waits until GetConfig first asks for it, using the shared m_tbf and the
- * stored line.
+ * mode a row's full read waits until GetConfig or ItemTable first needs it, using the shared m_tbf
+ * and the stored line.
  */
 using System.Collections.Generic;
 using Welritra;
@@ -39,13 +39,13 @@
 	{
 		get
 		{
-			// Filled only when empty; GetConfig runs first so key-only binary entries are
+			// Filled only when empty; EnsureRead runs first so key-only binary entries are
 			// completed, and the item is added even if that read failed.
 			if (m_ItemDescTable.Count == 0)
 			{
 				foreach (KeyValuePair<int, ItemData> pair in m_ItemTable)
 				{
-					GetConfig(pair.Key);
+					EnsureRead(pair.Value);
 					m_ItemDescTable.Add(pair.Key, pair.Value.Item);
 				}
 			}
@@ -70,8 +70,7 @@
 		m_tbf = new TabBinFile(fileName, fileContent);
 		while (m_tbf.Next())
 		{
-			ItemData itemdata = new ItemData();
-			HeroRenownPropDesc item = itemdata.Item = new HeroRenownPropDesc();
+			HeroRenownPropDesc item = new HeroRenownPropDesc();
 			
 			if(m_readKeyOnly)
 			{
@@ -79,31 +78,9 @@
 				// column.
 				m_tbf.SetCurrentCol(0);
 			}
-			if (!item.ReadItemBin(m_tbf, m_readKeyOnly))
-			{
-				TraceLog.Error("Failed to InitBin TabManager:{0}, read line error, line: {1}",
-				this.ToString(), m_tbf.CurrentLine);
-				m_ErrorCount++;
-				continue;
-			}
-			if (m_ItemTable.ContainsKey(item.GetKey1()))
-			{
-				TraceLog.Error("Failed to InitBin TabManager:{0}, multi key:{1}, line: {2}",
-				this.ToString(), item.GetKey1(), m_tbf.CurrentLine);
-				m_ErrorCount++;
-				continue;
-			}
-			m_ItemTable.Add(item.GetKey1(), itemdata);
-			// Only key-only binary entries keep their line and stay unread; the others are
-			// complete and marked read.
-			if(m_readKeyOnly)
-			{
-				itemdata.Line = m_tbf.CurrentLine;
-			}
-			else
-			{
-				itemdata.ReadAlready =  true;
-			}
+			bool readOk = item.ReadItemBin(m_tbf, m_readKeyOnly);
+			// A key-only row stays unread until it is first needed; a full row is complete.
+			AddRow("InitBin", item, readOk, m_tbf.CurrentLine, !m_readKeyOnly);
 		}
 		return true;
 	}
@@ -115,34 +92,44 @@
 		m_tf = new TabTextFile(fileName, fileContent); 
 		while (m_tf.Next())
 		{
-			ItemData itemdata = new ItemData();
-			HeroRenownPropDesc item = itemdata.Item = new HeroRenownPropDesc();
-			if (!item.ReadItem(m_tf,false))
-			{
-				TraceLog.Error("Failed to init TabManager:{0}, read line error, line: {1}",
-				this.ToString(), m_tf.CurrentLine);
-				m_ErrorCount++;
-				continue;
-			}
-			if (m_ItemTable.ContainsKey(item.GetKey1()))
-			{
-				TraceLog.Error("Failed to init TabManager:{0}, multi key:{1}, line: {2}",
-				this.ToString(), item.GetKey1(), m_tf.CurrentLine);
-				m_ErrorCount++;
-				continue;
-			}
-			m_ItemTable.Add(item.GetKey1(), itemdata);
-			if(m_readKeyOnly)
-			{
-				itemdata.Line = m_tf.CurrentLine;
-				itemdata.ReadAlready = true;
-			}
-			else
-			{
-				itemdata.ReadAlready =  true;
-			}
+			HeroRenownPropDesc item = new HeroRenownPropDesc();
+			bool readOk = item.ReadItem(m_tf,false);
+			// Text rows are always read in full, whatever m_readKeyOnly says.
+			AddRow("init", item, readOk, m_tf.CurrentLine, true);
 		}
 		return true;
+	}
+	
+	/// <summary>
+	/// Stores one row read by either loader, or logs, counts and skips it when the read failed or
+	/// its key is already present. loader is the word the log texts use for the calling loader.
+	/// </summary>
+	private void AddRow(string loader, HeroRenownPropDesc item, bool readOk, int line, bool readAlready)
+	{
+		if (!readOk)
+		{
+			TraceLog.Error("Failed to " + loader + " TabManager:{0}, read line error, line: {1}",
+			this.ToString(), line);
+			m_ErrorCount++;
+			return;
+		}
+		int key = item.GetKey1();
+		if (m_ItemTable.ContainsKey(key))
+		{
+			TraceLog.Error("Failed to " + loader + " TabManager:{0}, multi key:{1}, line: {2}",
+			this.ToString(), key, line);
+			m_ErrorCount++;
+			return;
+		}
+		ItemData itemdata = new ItemData();
+		itemdata.Item = item;
+		itemdata.ReadAlready = readAlready;
+		// The line is kept in key-only mode alone.
+		if(m_readKeyOnly)
+		{
+			itemdata.Line = line;
+		}
+		m_ItemTable.Add(key, itemdata);
 	}
 	
 	/// <summary>
@@ -153,6 +140,14 @@
 		ItemData itemdata;
 		if (!m_ItemTable.TryGetValue(key, out itemdata))
             return null;
+		return EnsureRead(itemdata);
+	}
+	
+	/// <summary>
+	/// Returns the entry's item, first completing it from m_tbf when only its key was read.
+	/// </summary>
+	private HeroRenownPropDesc EnsureRead(ItemData itemdata)
+	{
 		if (itemdata.ReadAlready)
 			return itemdata.Item;
 		// Returns to the stored row at column 0 on the shared reader; ReadAlready is set first, so
